The popup loaders that take button names and handlers behave badly when handed a prefab that cannot take buttons. If the prefab lacks a PopupButton, the popup is still instantiated, opened and counted in panelCount, and the game is paused during play, but the caller gets null and cannot close it. The popup stays on screen and the pause is never released. If the prefab lacks a CommonPopup, the call throws after the buttons are added. Each of the five overloads repeats this same flawed sequence. An unsuitable prefab should create nothing and return null, and the overloads should share one correct path.

The five button overloads of LoadPopup all follow the same sequence. They first call the plain LoadPopup(popupPrefeb). That call instantiates the prefab, increments panelCount, parents it under the popup canvas, pauses animation when GameManager.instance.isPlaying is true, and calls OpenPopup. Only after all that does each overload look for a PopupButton on the new instance. If none is found it returns null. By then the side effects of the plain loader have already happened. An existing comment in the one-button overload admits this: the instance has already been created and counted, but null is returned.

That early return is worse than it looks. Popup and CommonPopup decrement panelCount when they close, and Popup resumes animation only once the count reaches zero or less. A popup that was opened but handed back to nobody has no close path the caller can drive. The count stays one too high, so any later popup that closes leaves it above zero and the game does not resume. The only other resets I know of are in the play-start code, which assigns panelCount = 0 outright. So a single misconfigured prefab can leave play paused until the next stage starts.

There is a second failure in the same lines. After adding buttons, each overload calls obj.GetComponent<CommonPopup>().StartPopup() with no check. A prefab that has a PopupButton but no CommonPopup throws a NullReferenceException at that point. The popup has already been instantiated, opened and counted, so the result is the same leaked state plus an exception.

The root cause is the order of the checks. Whether a prefab can serve as a button popup is a property of the prefab itself. GetComponent on the prefab's root gives the same answer as GetComponent on a fresh instance's root, because instantiation copies the root's components. So the check can be made before anything is created. If the prefab is refused at that point, there is no instance to destroy and no count to undo. Undoing the effects after the fact would mean destroying the object, decrementing panelCount, and calling the resume side of the pause logic. That logic belongs to the Popup classes, and I would rather not duplicate it here.

The duplication is the other half of the problem. The four two-button overloads differ in only two ways: the delegate types of handler1 and handler2, and whether the second handler goes into closeActionHandler1 or closeActionHandler2. The one-button overload is the same sequence with one AddButton and no close handler. Patching the check in five places would leave five copies to drift apart. I will give them one private helper that does the prefab check, the load, the button setup, StartPopup and an optional follow-up step. Each public overload keeps its signature and becomes a call to this helper.

The helper takes two delegates. One receives the PopupButton and adds the buttons. The other receives the CommonPopup after StartPopup and stores the close handler; it may be null. Passing lambdas keeps AddButton overload resolution where it is today. Inside each lambda, handler1 and handler2 still have their declared static types, so AddButton picks the same Action or Action<CommonPopup> overload as before.

I also keep the order of operations exactly as it is: buttons are added, then StartPopup runs, then the close handler is assigned. StartPopup might read the buttons or reset state that the close handler depends on, so changing the order could change behaviour.

I considered a more general helper that takes an array of names and handlers. The handler types are mixed, though, and callers only ever pass one or two buttons. A general helper would need boxing or a tagged pair, all to serve overloads that already exist with fixed arity. Two delegates keep the types honest.

The header comment and the panelCount summary both describe when popups are counted and what the button overloads do. The header needs to say that these overloads refuse a prefab without PopupButton or CommonPopup before anything is created. The panelCount summary already says that an early null return leaves the count unchanged. That is now true of a rejected button prefab as well, and I will state it explicitly. The comment about closeActionHandler1 moves with the two-button overload it describes, and the comment about the created-but-null instance goes away because it is no longer true.

Here are two example inputs. Take a prefab with a CommonPopup but no PopupButton, during play, with panelCount at 0. Today the call instantiates it, sets panelCount to 1, calls pauseAni(true, true), opens the popup and returns null. After the change, the helper sees that popupPrefeb.GetComponent<PopupButton>() is null and returns null. panelCount stays 0, nothing is paused and nothing appears.

Now take a prefab with both components, with the "Action, then Action<CommonPopup>" overload. Today and after the change, the call increments panelCount to 1, adds both buttons, calls StartPopup, assigns handler2 to closeActionHandler2 and returns the instance.

The prefab null check moves into the helper because GetComponent is called on the prefab itself. It does not change results: a null prefab returned null before through the plain loader, and it still does. A prefab that passes the checks but fails inside the plain loader, for instance because Util.GetPopupCanvas() is null, still returns null from that loader. The helper passes that null through before touching components.

Callers are unaffected in normal use. The game's prefabs that go through these overloads carry both components, or they would already crash or leak. The plain LoadPopup overloads, the SetPopup helpers, DisableCloseBtn and SetPopupCanvas do not change. The only difference a caller can observe is that a broken prefab no longer leaves a popup on screen, and no longer pauses or throws.

A test should pin down three cases. First, a button overload given a prefab without PopupButton returns null, leaves panelCount unchanged and adds no child under the popup canvas. Second, a prefab with PopupButton but without CommonPopup returns null without throwing, with the same count check. Third, for each two-button overload with a valid prefab, the returned instance has both buttons, and the second handler lands in closeActionHandler1 for the plain-Action variants and in closeActionHandler2 for the CommonPopup-aware ones.

@@ -1,9 +1,10 @@
 /*
  * Creates popup instances under the popup canvas and keeps the static panelCount of open popups,
  * pausing game animation on every open during play. The Popup classes decrement the count and
- * resume animation when it reaches zero. The button overloads load the prefab, add one or two
- * named buttons with handlers through PopupButton, call StartPopup on CommonPopup, and store the
- * second handler as a close action. The remaining helpers set the title, body text, background
+ * resume animation when it reaches zero. The button overloads share one path: they refuse a
+ * prefab without PopupButton or CommonPopup before anything is created, then load it, add one or
+ * two named buttons with handlers through PopupButton, call StartPopup on CommonPopup, and store
+ * the second handler as a close action. The remaining helpers set the title, body text, background
  * size, cancel lock and parent canvas of a loaded popup.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Shared by all popups. It is incremented only after a successful instantiate, so an early
-	/// null return leaves it unchanged.
+	/// null return leaves it unchanged. The button overloads check their prefab before loading,
+	/// so a prefab they reject is never counted.
 	/// </summary>
 	public static int panelCount = 0;
 
@@ -79,128 +81,99 @@
 
 	public static GameObject LoadPopup(GameObject popupPrefeb, string btn1Name, System.Action<CommonPopup> handler1)
 	{
+		return LoadButtonPopup(popupPrefeb,
+			popupButton => popupButton.AddButton(btn1Name, handler1),
+			null);
+	}
+
+	public static GameObject LoadPopup(GameObject popupPrefeb, 
+	                                   string btn1Name, System.Action handler1, 
+	                                   string btn2Name, System.Action handler2)
+	{
+		// The second handler is also stored as closeActionHandler1, the slot for plain actions.
+		// The overloads with a popup-aware second handler use closeActionHandler2 instead.
+		return LoadButtonPopup(popupPrefeb,
+			popupButton =>
+			{
+				popupButton.AddButton(btn1Name, handler1);
+				popupButton.AddButton(btn2Name, handler2);
+			},
+			commonPopup => commonPopup.closeActionHandler1 = handler2);
+	}
+	
+	public static GameObject LoadPopup(GameObject popupPrefeb, 
+	                                   string btn1Name, System.Action<CommonPopup> handler1,
+	                                   string btn2Name, System.Action handler2)
+	{
+		return LoadButtonPopup(popupPrefeb,
+			popupButton =>
+			{
+				popupButton.AddButton(btn1Name, handler1);
+				popupButton.AddButton(btn2Name, handler2);
+			},
+			commonPopup => commonPopup.closeActionHandler1 = handler2);
+	}
+
+	public static GameObject LoadPopup(GameObject popupPrefeb, 
+	                                   string btn1Name, System.Action handler1,
+	                                   string btn2Name, System.Action<CommonPopup> handler2)
+	{
+		return LoadButtonPopup(popupPrefeb,
+			popupButton =>
+			{
+				popupButton.AddButton(btn1Name, handler1);
+				popupButton.AddButton(btn2Name, handler2);
+			},
+			commonPopup => commonPopup.closeActionHandler2 = handler2);
+	}
+	public static GameObject LoadPopup(GameObject popupPrefeb, 
+	                                   string btn1Name, System.Action<CommonPopup> handler1,
+	                                   string btn2Name, System.Action<CommonPopup> handler2)
+	{
+		return LoadButtonPopup(popupPrefeb,
+			popupButton =>
+			{
+				popupButton.AddButton(btn1Name, handler1);
+				popupButton.AddButton(btn2Name, handler2);
+			},
+			commonPopup => commonPopup.closeActionHandler2 = handler2);
+	}
+
+	/// <summary>
+	/// Shared body of the button overloads. The prefab is checked for PopupButton and CommonPopup
+	/// before anything is instantiated, so a prefab that cannot take buttons returns null without
+	/// creating a popup, counting it in panelCount or pausing the game. Buttons are added before
+	/// StartPopup, and afterStart (which may be null) runs after it.
+	/// </summary>
+	private static GameObject LoadButtonPopup(GameObject popupPrefeb,
+	                                          System.Action<PopupButton> addButtons,
+	                                          System.Action<CommonPopup> afterStart)
+	{
+		if(popupPrefeb == null)
+		{
+			return null;
+		}
+
+		if(popupPrefeb.GetComponent<PopupButton>() == null || popupPrefeb.GetComponent<CommonPopup>() == null)
+		{
+			return null;
+		}
+
 		GameObject obj = PopupUtil.LoadPopup(popupPrefeb);
 		if(obj == null)
 		{
 			return null;
 		}
 
-		PopupButton popupButton = obj.GetComponent<PopupButton>();
-		// Without a PopupButton, the instance has already been created and counted, but null is
-		// returned.
-		if(popupButton == null)
-		{
-			return null;
-		}
-		
-		popupButton.AddButton(btn1Name, handler1);
-
-		obj.GetComponent<CommonPopup>().StartPopup();
-		
-		return obj;
-	}
-
-	public static GameObject LoadPopup(GameObject popupPrefeb, 
-	                                   string btn1Name, System.Action handler1, 
-	                                   string btn2Name, System.Action handler2)
-	{
-		GameObject obj = PopupUtil.LoadPopup(popupPrefeb);
-		if(obj == null)
-		{
-			return null;
-		}
-
-		PopupButton popupButton = obj.GetComponent<PopupButton>();
-		if(popupButton == null)
-		{
-			return null;
-		}
-		
-		popupButton.AddButton(btn1Name, handler1);
-		popupButton.AddButton(btn2Name, handler2);
-
-		obj.GetComponent<CommonPopup>().StartPopup();
-
-		// The second handler is also stored as closeActionHandler1, the slot for plain actions.
-		// The overloads with a popup-aware second handler use closeActionHandler2 instead.
-		obj.GetComponent<CommonPopup>().closeActionHandler1 = handler2;
-
-		return obj;
-	}
-	
-	public static GameObject LoadPopup(GameObject popupPrefeb, 
-	                                   string btn1Name, System.Action<CommonPopup> handler1,
-	                                   string btn2Name, System.Action handler2)
-	{
-		GameObject obj = PopupUtil.LoadPopup(popupPrefeb);
-		if(obj == null)
-		{
-			return null;
-		}
-
-		PopupButton popupButton = obj.GetComponent<PopupButton>();
-		if(popupButton == null)
-		{
-			return null;
-		}
-		
-		popupButton.AddButton(btn1Name, handler1);
-		popupButton.AddButton(btn2Name, handler2);
-
-		obj.GetComponent<CommonPopup>().StartPopup();
-
-		obj.GetComponent<CommonPopup>().closeActionHandler1 = handler2;
-
-		return obj;
-	}
-
-	public static GameObject LoadPopup(GameObject popupPrefeb, 
-	                                   string btn1Name, System.Action handler1,
-	                                   string btn2Name, System.Action<CommonPopup> handler2)
-	{
-		GameObject obj = PopupUtil.LoadPopup(popupPrefeb);
-		if(obj == null)
-		{
-			return null;
-		}
-
-		PopupButton popupButton = obj.GetComponent<PopupButton>();
-		if(popupButton == null)
-		{
-			return null;
-		}
-		
-		popupButton.AddButton(btn1Name, handler1);
-		popupButton.AddButton(btn2Name, handler2);
-
-		obj.GetComponent<CommonPopup>().StartPopup();
-
-		obj.GetComponent<CommonPopup>().closeActionHandler2 = handler2;
-
-		return obj;
-	}
-	public static GameObject LoadPopup(GameObject popupPrefeb, 
-	                                   string btn1Name, System.Action<CommonPopup> handler1,
-	                                   string btn2Name, System.Action<CommonPopup> handler2)
-	{
-		GameObject obj = PopupUtil.LoadPopup(popupPrefeb);
-		if(obj == null)
-		{
-			return null;
-		}
-
-		PopupButton popupButton = obj.GetComponent<PopupButton>();
-		if(popupButton == null)
-		{
-			return null;
-		}
-		
-		popupButton.AddButton(btn1Name, handler1);
-		popupButton.AddButton(btn2Name, handler2);
-
-		obj.GetComponent<CommonPopup>().StartPopup();
-
-		obj.GetComponent<CommonPopup>().closeActionHandler2 = handler2;
+		addButtons(obj.GetComponent<PopupButton>());
+
+		CommonPopup commonPopup = obj.GetComponent<CommonPopup>();
+		commonPopup.StartPopup();
+
+		if(afterStart != null)
+		{
+			afterStart(commonPopup);
+		}
 
 		return obj;
 	}
